Processing user assignment data gives up on the whole payload when a single user assignment or document link refers to a server ID that has no local counterpart: an exception leaves the method and the remaining records are never handled. One assignment that has not arrived locally yet should not hold back the others. Such records should be skipped and named in the error log, with existing local rows left as they are, and everything else saved. The method should then report failure by returning false, and should not delete unlisted rows in that pass.

The user assignment flow translates server IDs into local IDs by indexing straight into dictionaries. The summary on the method says what follows from that: an ID missing from a lookup map throws KeyNotFoundException, and the exception leaves the method. The method already has a bool result, but the only failure it reports that way today is JSON that does not parse.

That is a harsh answer to an ordinary situation. Assignments, feedbacks and friendly names each have their own lookup map, so they are probably synchronised separately, and a payload can easily mention one that has not come down yet. When it does, the loop stops at that record, and every user assignment and link after it goes unprocessed, however sound it is.

Take a payload with user assignments 7 and 8, neither of them known locally. Number 7 carries AssignmentID 12, which has no entry in the assignment map, and number 8 is entirely resolvable. Under the present lines a new UserAssignment for 7 is already in the model list when tRemoteAssignmentMap[12] throws. Number 8 is never reached, and neither are the document links.

With the new behaviour, 7 is recorded as "UserAssignment 7: AssignmentID 12" and the loop moves on. Number 8 is filled in as usual. The links are then processed, the skipped record goes to the error log and the method returns false. The caller still learns that the pass was incomplete, but the user has assignment 8 in the meantime.

I consider checking the entire payload up front and refusing it if anything fails to resolve. That gives a clean all-or-nothing result, but it keeps the real problem: one bad reference blocks everything, possibly on every later attempt as well. Catching the exception around the method body, as the evaluation flow probably does in its own way, has the same drawback. Skipping per record is what actually lets the good records through.

The order inside the loop matters. Today the new model joins the list before its references are looked up, so catching a failure at the lookup would leave a half-filled row waiting to be saved. I therefore resolve all references first, and only create or touch the record once they are all known. An existing row with a bad reference keeps every value it had, instead of receiving some new fields and not others.

DoSync needs care. A record with DoSync true takes none of the server's values, so today its references are never looked up and cannot fail. I keep that: references are resolved only when the record is new or its DoSync is false. Otherwise a user's own pending record could be reported as unlinked over values that would not have been applied anyway.

Required and optional references differ. UserLearningActivityID and AssignmentID must be there, while ClientAssignmentFeedbackID and FeedbackDocumentID become null when the property is absent, JSON null or empty. One private helper, MapRemoteReference, covers both through a flag: an empty optional value gives null without complaint, an empty required value counts as missing, and a value that is present but not in the map counts as missing either way. An optional reference that names an unknown ID still means skipping, because storing null would quietly lose the link to the feedback.

The helper collects problems in a list instead of stopping at the first. If user assignment 7 lacks both its assignment and its feedback document, the log entry names both, which saves whoever reads it from discovering them one pass at a time. All skipped records go into a single AppLogger.Error call with their count, so a payload with many broken records does not flood the log.

Document links follow the same pattern, with three required references. There is a natural knock-on effect: if a new user assignment is skipped, it never enters the list that the local ID map comes from, so a link pointing to it is skipped too and shows up with its UserAssignmentID. If the user assignment already exists locally and was merely left unchanged, its row is still in that map, so its links can go through. The comment claiming that assignments from the same payload always resolve has to change accordingly.

Deletion is the part I want to be conservative about. Skipped records are still added to the sets of seen server IDs, so they would not be mistaken for unlisted ones. But a row kept with its old values may still point at a document the payload no longer lists, and removing that document would leave the row referring to nothing. So when anything was skipped I log and return false before the deletion step. An exception prevents deletion today as well, so no cleanup that happens now is lost; it waits for a pass in which everything links.

For callers the visible difference is false in place of a KeyNotFoundException, with the resolvable records saved. The user activity download stores the result in a bool, and the activity sync combines it into its own success flag, so both already have somewhere for that value to go. What each does next with false still has to be checked, in particular that a later attempt fetches the same data again. A payload in which every reference resolves gives the same values and the same true as before.

I deliberately leave other failures alone. The required and non-null notes fields, for instance, still throw when they are null, because that is malformed data and not a reference waiting for its target. The evaluation flow passes its maps into the update methods of the models, so whatever happens to an unknown ID there is decided elsewhere and does not belong to this change.

Tests should pin down a few cases. With 7 unresolvable and 8 fine, the result is false, 8 is stored and 7 is not. An existing row with an unknown feedback ID keeps all its old values. A record with DoSync true and an unknown AssignmentID causes no skip. An empty FeedbackDocumentID gives null and true, a link to a skipped new assignment is skipped as well, and with deletion requested nothing is deleted in a pass that skipped a record.

@@ -5,7 +5,8 @@
  * with a row by MainSystemID (creating a row when none matches), copies the fields and saves the
  * whole list. After a parent entity is saved, a remote-to-local ID map is built from it, and the
  * next, dependent entity uses that map to set its foreign keys. Because of this, the steps inside
- * each method must keep their order.
+ * each method must keep their order. In the user assignment flow, a record whose server IDs have
+ * no local match is skipped and reported instead of being created or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
         #region ==== User Assignment methods ====
         /// <summary>
         /// Updates documents, user assignments and the links between them, in that order, for the
-        /// given user learning activities. It returns false only when the JSON fails to parse. Any
-        /// remote ID missing from a lookup map makes a Dictionary indexer throw
-        /// KeyNotFoundException, and that exception leaves this method. When
-        /// aDoDeleteNotFoundRecord is true, local rows within these activities that the payload no
-        /// longer lists are deleted afterwards.
+        /// given user learning activities. A user assignment or document link that refers to a
+        /// server ID without a local counterpart is skipped and logged, while the other records
+        /// are still saved. It returns false when the JSON fails to parse or when at least one
+        /// record was skipped. When aDoDeleteNotFoundRecord is true and nothing was skipped, local
+        /// rows within these activities that the payload no longer lists are deleted afterwards.
         /// </summary>
         public static bool ProcessUserAssignmentData(string aUserAssignmentDataJsonString, List<UserLearningActivity> aUserLearningActivityList, bool aDoDeleteNotFoundRecord)
         {
@@ -43,6 +44,10 @@
             var tRemoteAssignmentMap = Assignment.GetMainSystemIDToAssignmentIDMap();
             var tRemoteClientAssignmentFeedbackMap = ClientAssignmentFeedback.GetMainSystemIDToClientAssignmentFeedbackIDMap();
             var tRemoteAssignmentUploadFriendlyNameMap = AssignmentUploadFriendlyName.GetMainSystemIDToAssignmentUploadFriendlyNameIDMap();
+
+            // One description per payload record that could not be linked to local rows. Any entry
+            // here means the local data is incomplete after this pass.
+            List<string> tSkippedRecordList = new List<string>();
 
             // Only rows belonging to these activities are loaded, so only those rows can be
             // updated in place or deleted below.
@@ -117,6 +122,30 @@
 
                 UserAssignment tUserAssignment = tUserAssignmentModelList.Where(x => x.MainSystemID == _remoteUserAssignmentID).FirstOrDefault();
 
+                // References are resolved before the record is created or changed, so a record that
+                // cannot be linked never ends up half-filled in the list. A record with DoSync true
+                // takes nothing from the server, so its references are not looked up.
+                int? tLocalUserLearningActivityID = null;
+                int? tLocalAssignmentID = null;
+                int? tLocalClientAssignmentFeedbackID = null;
+                int? tLocalFeedbackDocumentID = null;
+
+                if (tUserAssignment == null || !tUserAssignment.DoSync)
+                {
+                    List<string> tMissingReferenceList = new List<string>();
+
+                    tLocalUserLearningActivityID = MapRemoteReference(tUserAssignmentJsonObj, "UserLearningActivityID", tRemoteUserLearningActivityMap, true, tMissingReferenceList);
+                    tLocalAssignmentID = MapRemoteReference(tUserAssignmentJsonObj, "AssignmentID", tRemoteAssignmentMap, true, tMissingReferenceList);
+                    tLocalClientAssignmentFeedbackID = MapRemoteReference(tUserAssignmentJsonObj, "ClientAssignmentFeedbackID", tRemoteClientAssignmentFeedbackMap, false, tMissingReferenceList);
+                    tLocalFeedbackDocumentID = MapRemoteReference(tUserAssignmentJsonObj, "FeedbackDocumentID", tRemoteToLocalDocumentIDMap, false, tMissingReferenceList);
+
+                    if (tMissingReferenceList.Count > 0)
+                    {
+                        tSkippedRecordList.Add("UserAssignment " + _remoteUserAssignmentID + ": " + string.Join(", ", tMissingReferenceList));
+                        continue;
+                    }
+                }
+
                 if (tUserAssignment == null)
                 {
                     tUserAssignment = new UserAssignment();
@@ -135,13 +164,13 @@
                 // neither deleted nor changed by the server data.
                 if (!tUserAssignment.DoSync)
                 {
-                    // Both IDs are required: a missing property or an unmapped server ID throws
-                    // instead of being stored as null.
-                    tUserAssignment.UserLearningActivityID = tRemoteUserLearningActivityMap[tUserAssignmentJsonObj.Value<int>("UserLearningActivityID")];
-                    tUserAssignment.AssignmentID = tRemoteAssignmentMap[tUserAssignmentJsonObj.Value<int>("AssignmentID")];
-                    // The feedback link is set to null when the property is absent, JSON null or
-                    // an empty string; otherwise the server ID must exist in the feedback map.
-                    tUserAssignment.ClientAssignmentFeedbackID = (tUserAssignmentJsonObj["ClientAssignmentFeedbackID"] == null || string.IsNullOrEmpty(tUserAssignmentJsonObj.Value<string>("ClientAssignmentFeedbackID"))) ? (int?)null : tRemoteClientAssignmentFeedbackMap[tUserAssignmentJsonObj.Value<int>("ClientAssignmentFeedbackID")];
+                    // Both IDs are required, and a record lacking either was skipped above, so
+                    // they always have a value here.
+                    tUserAssignment.UserLearningActivityID = tLocalUserLearningActivityID.Value;
+                    tUserAssignment.AssignmentID = tLocalAssignmentID.Value;
+                    // The feedback link is null when the property is absent, JSON null or an empty
+                    // string.
+                    tUserAssignment.ClientAssignmentFeedbackID = tLocalClientAssignmentFeedbackID;
 
                     tUserAssignment.SubmissionDate = Utility.ConvertToNullableDate(tUserAssignmentJsonObj.Value<string>("SubmissionDate"));
                     tUserAssignment.PassedDate = Utility.ConvertToNullableDate(tUserAssignmentJsonObj.Value<string>("PassedDate"));
@@ -156,9 +185,8 @@
                     tUserAssignment.NotesForUser = System.Text.RegularExpressions.Regex.Replace(tUserAssignmentJsonObj.Value<string>("NotesForUser"), @"<br\s*\/*>", "\n");
 
                     tUserAssignment.HasAcknowledged = tUserAssignmentJsonObj.Value<bool>("HasAcknowledged");
-                    // The feedback document is resolved through the document map built above, so
-                    // it must be among the documents loaded or saved in the first stage.
-                    tUserAssignment.FeedbackDocumentID = (tUserAssignmentJsonObj["FeedbackDocumentID"] == null || string.IsNullOrEmpty(tUserAssignmentJsonObj.Value<string>("FeedbackDocumentID"))) ? (int?)null : tRemoteToLocalDocumentIDMap[tUserAssignmentJsonObj.Value<int>("FeedbackDocumentID")];
+                    // Null when the server sent no feedback document.
+                    tUserAssignment.FeedbackDocumentID = tLocalFeedbackDocumentID;
                     tUserAssignment.FeedbackViewedDate = Utility.ConvertToNullableDate(tUserAssignmentJsonObj.Value<string>("FeedbackViewedDate"));
                 }
             }
@@ -187,6 +215,22 @@
 
                 UserAssignmentDocument tUserAssignmentDoc = tUserAssignmentDocModelList.Where(x => x.MainSystemID == _remoteUserAssignmentDocID).FirstOrDefault();
 
+                // Each link's document, user assignment and friendly name are resolved to local
+                // IDs. The first two maps were built from the lists saved just above, so records
+                // that arrived in this same payload resolve, except for new user assignments that
+                // were skipped. A link to one of those is skipped as well.
+                List<string> tMissingReferenceList = new List<string>();
+
+                int? tLocalDocumentID = MapRemoteReference(tUserAssignmentDocJsonObj, "DocumentID", tRemoteToLocalDocumentIDMap, true, tMissingReferenceList);
+                int? tLocalUserAssignmentID = MapRemoteReference(tUserAssignmentDocJsonObj, "UserAssignmentID", tMainSystemIDToUserAssignmentIDMap, true, tMissingReferenceList);
+                int? tLocalFriendlyNameID = MapRemoteReference(tUserAssignmentDocJsonObj, "FriendlyNameID", tRemoteAssignmentUploadFriendlyNameMap, true, tMissingReferenceList);
+
+                if (tMissingReferenceList.Count > 0)
+                {
+                    tSkippedRecordList.Add("UserAssignmentDocument " + _remoteUserAssignmentDocID + ": " + string.Join(", ", tMissingReferenceList));
+                    continue;
+                }
+
                 if (tUserAssignmentDoc == null)
                 {
                     tUserAssignmentDoc = new UserAssignmentDocument();
@@ -194,17 +238,23 @@
                     tUserAssignmentDocModelList.Add(tUserAssignmentDoc);
                 }
 
-                // Each link's document, user assignment and friendly name are resolved to local
-                // IDs. The first two maps were built from the lists saved just above, so documents
-                // and assignments that arrived in this same payload resolve.
-                tUserAssignmentDoc.DocumentID = tRemoteToLocalDocumentIDMap[tUserAssignmentDocJsonObj.Value<int>("DocumentID")];
-                tUserAssignmentDoc.UserAssignmentID = tMainSystemIDToUserAssignmentIDMap[tUserAssignmentDocJsonObj.Value<int>("UserAssignmentID")];
-                tUserAssignmentDoc.FriendlyNameID = tRemoteAssignmentUploadFriendlyNameMap[tUserAssignmentDocJsonObj.Value<int>("FriendlyNameID")];
+                tUserAssignmentDoc.DocumentID = tLocalDocumentID.Value;
+                tUserAssignmentDoc.UserAssignmentID = tLocalUserAssignmentID.Value;
+                tUserAssignmentDoc.FriendlyNameID = tLocalFriendlyNameID.Value;
                 tUserAssignmentDoc.Sequence = tUserAssignmentDocJsonObj.Value<int>("Sequence");
             }
 
             // Links are saved before any deletion, so the deletion step sees their final state.
             UserAssignmentDocument.SaveAll(tUserAssignmentDocModelList);
+
+            // An existing row that was skipped keeps its old values and may still point at a
+            // document the payload no longer lists. Deletion therefore waits for a pass in which
+            // every record can be linked.
+            if (tSkippedRecordList.Count > 0)
+            {
+                AppLogger.Error("User assignment data is incomplete, " + tSkippedRecordList.Count + " record(s) without a local match were skipped: " + string.Join("; ", tSkippedRecordList));
+                return false;
+            }
 
             // Perform the deletion of incoming data if required (Not found in remote server, thus local entries will be deleted)
             if (aDoDeleteNotFoundRecord)
@@ -252,6 +302,32 @@
             // Reached after every stage has saved, and after the deletion step if it was
             // requested.
             return true;
+        }
+
+        /// <summary>
+        /// Translates the server ID held by one JSON property into a local ID. It returns null when
+        /// the property is absent, JSON null or empty, and when the map does not know the ID. An
+        /// unknown ID is always added to aMissingReferenceList; an empty value is added only when
+        /// aIsRequired is true.
+        /// </summary>
+        private static int? MapRemoteReference(JObject aJsonObj, string aPropertyName, Dictionary<int, int> aRemoteToLocalIDMap, bool aIsRequired, List<string> aMissingReferenceList)
+        {
+            if (string.IsNullOrEmpty(aJsonObj.Value<string>(aPropertyName)))
+            {
+                if (aIsRequired) { aMissingReferenceList.Add(aPropertyName + " without a value"); }
+                return null;
+            }
+
+            int tRemoteID = aJsonObj.Value<int>(aPropertyName);
+            int tLocalID;
+
+            if (!aRemoteToLocalIDMap.TryGetValue(tRemoteID, out tLocalID))
+            {
+                aMissingReferenceList.Add(aPropertyName + " " + tRemoteID);
+                return null;
+            }
+
+            return tLocalID;
         }
         #endregion
 
